The guide arrow only ever sits at the left or right side of the UI. When the target is nearly straight above or below, the arrow points up or down from a far corner, and it jumps across the whole UI as the target crosses the middle. Its height is also worked out in screen pixels, so it changes with resolution. The arrow should sit on whichever of the four sides the line from the centre to the target crosses, keeping today's insets. A target with no direction from the centre should give a right-pointing arrow at the right side.

The arrow has two outputs: a rotation and a position. The rotation comes straight from `dir`, the offset of the projected target from the screen centre, and it is right. The position does not follow the same direction. `GetNode` stretches the offset to a fixed horizontal extent, then `v3.x` is overwritten with a different inset from the left or right edge, and finally `v3.y` is clamped. The result is a point that generally does not lie on the line the arrow is pointing along.

The worst case is a target almost straight above. Take a 1920x1080 screen with a UI of the same size, a 100-wide arrow and a target projected to (1000, 2000). `dir` is (40, 1460), so `GetNode` multiplies it by 910 / 40 = 22.75 and the height becomes 33215. The clamp brings that down to 540 - 101.25 = 438.75, and x is set to 960 - 266.67 = 693.33. The arrow ends up in the top right corner pointing up at about 88 degrees, while the target is barely right of the middle.

If that target drifts to x = 940, `pos.x < start_pos.x` becomes true and the arrow lands at x = -693.33. A movement of 60 pixels throws the arrow across some 1387 UI units. The cause is that only the two side edges exist as places to put it; the top and bottom act purely as limits on height.

There is a second fault in the same arithmetic. The offset is in screen pixels, but the value goes into `localPosition` next to numbers taken from `referenceResolution` and the root's `sizeDelta`, which are UI units. A target at (-240, 300) on that screen gives a height of -182. On a 3840x2160 screen with the UI still 1920x1080, the same view direction is (-2400, -480), the factor is 1870 / 2400, and the height becomes -374. The same scene puts the arrow in a different place just because the screen has more pixels.

Both faults go away if I treat the position as one geometric question: where does the ray from the centre along `dir` meet a rectangle inset from the UI edges? I take half the rectangle's width over the absolute x of `dir`, half its height over the absolute y, and scale `dir` by the smaller of the two. The smaller factor belongs to the side the ray reaches first. The pixels cancel, because a UI length divided by a pixel length and multiplied by a pixel length is a UI length, so no separate conversion factor is needed.

With that, the target at (1000, 2000) gets factors of about 17.33 and 0.3005. The second wins and the arrow sits at roughly (12, 438.75), on the top side just right of the middle. At x = 940 it moves to roughly (-6, 438.75), a shift of about 18 units instead of a leap. The target at (-240, 300) gets factors 0.578 and 1.83, so it stays at x = -693.33 and its height becomes about -138.67, on both the 1080 and the 2160 screen.

That last height differs from today's -182, and it should. With x at -693.33 and a slope of 240 over 1200, -138.67 is the only height on the line from the centre. The present -182 belongs to x = -910, the point `GetNode` finds before x is replaced. So arrows on the left and right sides shift vertically too, which is part of the wanted result.

I considered keeping the left and right branches and adding two more for top and bottom. `GetNode2` scales by vertical extent and looks meant for that, but it would bring the pixel units along and need a corner test to choose between the four. The present `per` ratio looks like a start on such a test and is never read in the positioning that follows. One minimum handles all four sides and the corners, and it leaves neither `GetNode` nor `GetNode2` with a job. Both are private, so dropping them affects no other class.

The insets stay exactly what they are: one and a half arrow widths divided by the height-to-width ratio at the sides, and 1.8 arrow widths multiplied by it at the top and bottom. I give the two factors names, because they now define one rectangle and are easier to tune together. I also keep the existing sources, the scaler's reference width and the root's height. If the scaler matches by height, the real UI width may differ from the reference width; that still has to be checked, but the side positions are the same as now either way.

Zero components need care. If `dir.x` is zero, the float division gives infinity, and the minimum simply picks the vertical factor, so a target exactly above lands at the middle of the top side. If both components are zero, as for a target exactly behind the camera, infinity times zero would give NaN, and the present `GetNode` has that very problem. I replace such an offset with a unit vector to the right. `Mathf.Atan2` already gives 0 for a zero offset, so the rotation stays what it is today and the position becomes (693.33, 0) in the example.

The projected point also carries depth in z. `GetNode` drops it today, so I have to flatten `dir` myself before scaling, or the arrow would be pushed along z by the scaled depth. The angle reads only x and y and is unaffected. One limit remains: an arrow so wide that its inset exceeds half the UI gives a negative half size and lands on the wrong side of the centre. The present x formula crosses the centre in the same way, and at 1920x1080 it takes an arrow over 360 units wide, so I leave that alone.

Since the position is measured from the middle of the UI on all four sides, the arrow's parent has to be centred there. That is already assumed by the side formula, but nobody setting up an arrow is told so, and I state it where the arrow is supplied. The component is added by type and by the name "ArrowGuideComp", and neither that nor the signature of `SetArrows` changes.

A test should drive the arrow through its public setters and check `localPosition`. The useful cases are a target slightly left and slightly right of straight up, which must give nearby positions on the top side; one far to the left, which must keep today's x; the same direction at two screen sizes with one UI size, which must give equal positions; and a target straight behind the camera, which must give finite numbers at the right side. For every case with a direction, the angle of the position should equal the rotation of the turned transform.

@@ -3,8 +3,8 @@
  * behind the main camera. SetArrows supplies the arrow, which starts hidden, and the transform
  * that gets rotated. SetGuide supplies the target. Each Update projects the target into screen
  * space. If the target is visible the arrow is hidden; otherwise the arrow is shown, rotated to
- * face the target from the screen centre, and placed against the left or right UI edge, with its
- * height clamped inside top and bottom margins.
+ * face the target from the screen centre, and placed where the line from the centre toward the
+ * target meets a rectangle inset from the UI edges, so it can sit on any of the four sides.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,11 @@
 {
     public class ArrowGuideComp : LateFrameComponent
     {
+        // Insets of the arrow from the UI edges, in arrow widths. The side inset is divided by the
+        // screen's height/width, the top and bottom inset is multiplied by it.
+        private const float SideInset = 1.5f;
+        private const float TopBottomInset = 1.8f;
+
         public ArrowGuideComp()
         {
             this.compName = "ArrowGuideComp";
@@ -24,6 +29,10 @@
         {
             target = _target;
         }
+        /// <summary>
+        /// The parent of trans must be centred on the UI root, because the arrow's local position
+        /// is measured from the middle of the UI.
+        /// </summary>
         public void SetArrows(Transform trans, Transform _rotateTrans)
         {
             this.arrow = trans;
@@ -67,55 +76,48 @@
             }
             var start_pos = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
             var dir = (pos - start_pos);
+            // z is only the depth of the target; the arrow moves in the plane of the UI.
+            dir.z = 0f;
+            if (dir == Vector3.zero)
+            {
+                // A target exactly behind the camera has no direction on screen. Right matches
+                // the angle 0 that Atan2 gives for it.
+                dir = Vector3.right;
+            }
             // Degrees measured from the screen's right-pointing axis: a target to the left gives
             // about 180 and one straight above gives 90.
             var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
             roateTrans.localEulerAngles = new Vector3(0, 0, angle);
-            var screenrote = Screen.height / (float)Screen.width;
-            var per = Math.Abs(dir.y / dir.x);
             var arrowsize = arrow.GetComponent<RectTransform>().sizeDelta.x;
-            Vector3 v3;
-            // Only the y of GetNode's result is kept. x is overwritten with a fixed inset from the
-            // left or right UI edge, and that inset grows as height/width grows.
-            if (pos.x < start_pos.x)
-            {
-                // Example on 1920x1080 with a 100-wide arrow and pos (-240, 300): dir is (-1200,
-                // -240), GetNode scales it by (960 - 50) / 1200 to (-910, -182), then x becomes
-                // -referenceWidth/2 + 150 / 0.5625.
-                v3 = GetNode(pos, start_pos, arrowsize * 1f / 2);
-                v3.x = -UIRoot.Instance.canvasScaler.referenceResolution.x * 1f / 2 + arrowsize * 3f / 2 / screenrote;
-            }
-            else
-            {
-                v3 = GetNode(pos, start_pos, Screen.width - arrowsize * 1f / 2);
-                v3.x = UIRoot.Instance.canvasScaler.referenceResolution.x * 1f / 2 - arrowsize * 3f / 2 / screenrote;
-            }
-            // Keeps the arrow 1.8 arrow widths, scaled by height/width, inside the top and bottom
-            // of the UI root's rect.
-            if (v3.y <= -UIRoot.Instance.rectTransform().sizeDelta.y * 1f / 2 + arrowsize * 1.8f * screenrote)
-            {
-                v3.y = -UIRoot.Instance.rectTransform().sizeDelta.y * 1f / 2 + arrowsize * 1.8f * screenrote;
-            }
-            else if (v3.y > UIRoot.Instance.rectTransform().sizeDelta.y * 1f / 2 - arrowsize * 1.8f * screenrote)
-            {
-                v3.y = UIRoot.Instance.rectTransform().sizeDelta.y * 1f / 2 - arrowsize * 1.8f * screenrote;
-            }
+            // Example on 1920x1080 with a UI of the same size, a 100-wide arrow and pos (-240, 300):
+            // dir is (-1200, -240), the half size is (693.33, 438.75), and the left side is reached
+            // first, at (-693.33, -138.67).
+            var v3 = GetEdgePoint(dir, GetEdgeHalfSize(arrowsize));
             arrow.transform.localPosition = v3;
         }
 
-        private Vector3 GetNode2(Vector3 pos, Vector3 startpos, float v)
+        /// <summary>
+        /// Half the width and height, in UI units, of the rectangle the arrow runs along: the UI
+        /// size less the insets.
+        /// </summary>
+        private Vector2 GetEdgeHalfSize(float arrowsize)
         {
-            pos = new Vector3(pos.x, pos.y, 0f);
-            return (pos - startpos) * (Math.Abs(startpos.y - v) / Math.Abs(pos.y - startpos.y));
+            var screenrote = Screen.height / (float)Screen.width;
+            var halfWidth = UIRoot.Instance.canvasScaler.referenceResolution.x / 2f - arrowsize * SideInset / screenrote;
+            var halfHeight = UIRoot.Instance.rectTransform().sizeDelta.y / 2f - arrowsize * TopBottomInset * screenrote;
+            return new Vector2(halfWidth, halfHeight);
         }
         /// <summary>
-        /// Drops z, then scales the offset from startpos so its horizontal extent equals the
-        /// distance between startpos.x and v, keeping the direction unchanged.
+        /// Scales dir, which must not be zero, so that it ends on the rectangle with the given half
+        /// size around the centre. The unit of dir cancels out; the result is in that of halfSize.
         /// </summary>
-        private Vector3 GetNode(Vector3 pos, Vector3 startpos, float v)
+        private Vector3 GetEdgePoint(Vector3 dir, Vector2 halfSize)
         {
-            pos = new Vector3(pos.x, pos.y, 0f);
-            return (pos - startpos) * (Math.Abs(startpos.x - v) / Math.Abs(pos.x - startpos.x));
+            // The smaller factor belongs to the side that is reached first. A zero component gives
+            // infinity, so the other one decides.
+            var scaleX = halfSize.x / Math.Abs(dir.x);
+            var scaleY = halfSize.y / Math.Abs(dir.y);
+            return dir * Math.Min(scaleX, scaleY);
         }
     }
 
